The search term box keeps whatever was typed in it, and the only way to start a new search is to select the old text and delete it by hand. Pressing Escape in that box should empty it, so the user can type a new term straight away. Escape combined with a modifier, and every other key, should behave exactly as they do now.

Right now the 検索語テキスト property just stores the TextBox it is given and wires nothing. The doc comment above it says so: its contents can only be read through Text. Nothing in the form reacts to keys pressed in the box. Suppose the user has typed "ＬＶＤ" and presses Escape. The box still holds "ＬＶＤ", and clearing it takes a mouse selection or repeated backspacing. A search field usually offers a quick way to clear itself, and this one has none.

The file already has a pattern for giving a control behaviour that survives replacement. The setters for the check boxes, menu items and buttons detach the handler from the old instance, store the new one, and attach the handler to it, with a null guard on each side. I will use the same shape for 検索語テキスト with KeyDown. Replacing the box then never leaves a stale subscription, and assigning null simply clears the field. The setter is already Synchronized, so the detach and attach happen under the same lock the other wired setters use. I prefer this to handling the key at form level through KeyPreview. That approach would touch form-wide settings that probably live in the constructor, and it would spread the behaviour beyond this one field. I will put the handler itself in this file, so the change calls nothing from elsewhere.

The handler compares e.KeyData with Keys.Escape instead of e.KeyCode. That way Shift+Escape or Ctrl+Escape leaves the text alone and only a plain Escape clears it. When it does clear, it calls Clear on the sender and sets both Handled and SuppressKeyPress, so no KeyPress follows and the box does not beep. The sender is checked to be a TextBox before the cast. That check is only a precaution, because the handler is only ever attached to the box held in the field. Clearing raises TextChanged as any edit would, but nothing here listens for it, so searching behaviour elsewhere is unaffected until the user types again. 訳語テキスト stays unwired, because the need concerns the search term only.

One thing still has to be checked. If the form probably sets a CancelButton, ProcessDialogKey consumes Escape before KeyDown fires, and then the handler never sees the key. I will confirm that in the constructor. The header comment lists which controls get handlers and says the rest only store references. The doc comment on 検索語テキスト says it is stored without wiring. Both become incomplete, so I will amend them to mention the KeyDown handler on the search box.

A test should cover several cases. Assigning a TextBox with Text "abc" and sending a plain Escape should leave Text as "" with the event marked handled. Sending Ctrl+Escape or a letter key should leave "abc" untouched. Replacing the box with a second TextBox should mean Escape in the first one no longer clears it. Assigning the same box twice should still clear it exactly once per Escape, with no error.

@@ -4,8 +4,8 @@
  * setter carries MethodImplOptions.Synchronized, so for these instance members an assignment holds
  * a lock on the form instance while it runs, while getters take no lock. Setters of controls that
  * drive behaviour move their event handler from the old control to the new one: CheckedChanged for
- * check boxes, Click for menu items and buttons. The other setters only store the reference, so
- * assigning them attaches nothing.
+ * check boxes, Click for menu items and buttons, KeyDown for the search term text box. The other
+ * setters only store the reference, so assigning them attaches nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -477,13 +477,23 @@
 
         /// <summary>
         /// 検索語テキスト and 訳語テキスト are stored without TextChanged wiring. Their contents are available
-        /// only by reading Text.
+        /// only by reading Text. 検索語テキスト additionally keeps a KeyDown handler across replacement,
+        /// with the usual detach, store, attach order, so a plain Escape empties the search term.
         /// </summary>
         internal virtual TextBox 検索語テキスト
         {
             get { return _検索語テキスト; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _検索語テキスト = value; }
+            set
+            {
+                if(_検索語テキスト != null) {
+                    _検索語テキスト.KeyDown -= 検索語テキスト_KeyDown;
+                }
+                _検索語テキスト = value;
+                if(_検索語テキスト != null) {
+                    _検索語テキスト.KeyDown += 検索語テキスト_KeyDown;
+                }
+            }
         }
 
         internal virtual TextBox 訳語テキスト
@@ -774,6 +784,19 @@
             }
         }
 
+        /// <summary>
+        /// Escape without modifiers clears the search term box. The key is marked handled and its
+        /// KeyPress suppressed, so the box does not beep. Every other key passes through untouched.
+        /// </summary>
+        private void 検索語テキスト_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Escape && sender is TextBox) {
+                ((TextBox)sender).Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
     }
